E_CalcStd, E_Cutoff and E_Tilt get their numbers only from the order of their members. Their own comments say that inserting or reordering a member shifts every later number. These are measurement conditions, like E_Lamdaf and E_Unit, and their numbers are likely sent to the instrument or stored with results. So a harmless-looking reordering would silently change what is sent or read back. The numbers should be fixed to the values they have today, and the comments should describe that instead of warning about drift. No caller should see a different value.

The file holds the enums that describe a measurement result. Some of them state their numbers outright. E_Lamdaf assigns every member, even where that breaks label order, with Ratio_30 = 4 coming after Ration_1000 = 3. E_MeasType numbers PCurve = 0 through RollCircleWaviness_old = 6. E_Unit pins MM = 0 and INCH = 1, and its comment says these are the numbers sent to WAVE-SC. E_CalcStd, E_Cutoff and E_Tilt, which sit beside them as condition settings, leave the compiler to count from zero in declaration order.

Their comments already admit the weakness. E_CalcStd's summary says the numbers follow declaration order, JIS82 = 0 to JIS01_13 = 6, and that inserting a member shifts every later number. E_Cutoff's comment spells out TwoRC 0, TwoRC_PC 1, Gaussian 2 as a consequence of having no explicit values. E_Tilt's comment says None is 0 and Spline is 6, and that reordering changes those numbers. So the integer meaning of these settings depends on nothing stronger than the order in which someone typed the members. For values that probably travel to the device or into saved data as integers, as the siblings' explicit numbering and the E_Unit comment suggest, that is a defect waiting to happen rather than a style preference.

I am not going to rename anything or change any label. Callers refer to members by name, for example E_MeasType.RollCircleWaviness passed to EnumExtention.ToStringEnum and E_CurveType.ProfileCurve in a switch, and the same pattern presumably holds for these three enums. Label text such as "(JIS1982)", "2RC(P.C.)" or "Begin-End" may be matched against stored or received text, so it stays character for character. The fix only writes down, in the declarations themselves, the numbers the compiler already assigns.

The values have to equal today's implicit ones exactly. E_CalcStd becomes JIS82 = 0, JIS94 = 1, DIN_90 = 2, ASME_95 = 3, ASME_02_09 = 4, ISO_97_09 = 5, JIS01_13 = 6. E_Cutoff becomes TwoRC = 0, TwoRC_PC = 1, Gaussian = 2. E_Tilt becomes None = 0, Straight = 1, RCurve = 2, BeginHalf = 3, EndHalf = 4, BeginEnd = 5, Spline = 6. Any cast, comparison or stored integer behaves exactly as before. I follow E_Lamdaf's layout, with the attribute on its own line and the member written as Name = value.

I considered the other approach the file hints at, which is to leave the members implicit and rely on the warning comments to stop anyone from reordering them. That is what exists now, and it protects nothing: a comment cannot stop an insertion in the middle of the list. Another option is to pin every enum in the file, including E_CurveString, E_CurveType and E_ConditionMember. But the curve enums are used by their labels, resource keys and names, and E_ConditionMember reads like a list of display columns. Nothing in the file suggests their integers leave the program, so pinning them would be churn without a clear reason. I limit the change to the three enums whose comments already treat their numbers as meaningful.

The comments have to change too, because once values are explicit the sentences about declaration order and shifting become false. For E_CalcStd the summary will say that the numbers are set explicitly, from JIS82 = 0 to JIS01_13 = 6, and that a new member takes the next free number. The remark that labels keep their parentheses stays true and is kept. The member-level notes on TwoRC and None are rewritten the same way. They stay where they are, because E_Lamdaf and E_Unit also attach their notes to the first member, and moving them would only add noise.

There is one trap that explicit numbering brings, and the new comments must not hide it. C# accepts duplicate enum values without complaint. If someone later inserts a member after RCurve = 2 in E_Tilt without a value, it silently gets 3, the same number as BeginHalf. Enum-to-label lookups would then be ambiguous. That is why the comments tell a maintainer to take the next free number rather than simply saying the values are fixed. It is the same discipline E_Lamdaf already follows, where Ratio_30 was evidently given 4 instead of being slotted into label order.

Take E_Tilt.Spline as an example. Today (int)E_Tilt.Spline is 6 because it is the seventh member, and with the change it is 6 because it says so. If a future member such as a polynomial tilt were inserted after RCurve, the current code would turn Spline into 7 and BeginHalf into 4. A result saved with tilt 3 would then read back as the new member instead of BeginHalf. With explicit values, BeginHalf stays 3 and Spline stays 6 whatever is inserted, provided the newcomer takes 7. Similarly, (int)E_Cutoff.Gaussian is 2 before and after, and no longer depends on TwoRC_PC staying in second place.

A test should pin the numbers, not just the member count. It should assert each of the listed integers for all three enums, check that the values within each enum are distinct, and check that every member's EnumLabel is unchanged, so a later edit that reuses a number or touches a label fails at once. A round trip from integer to member to label, for example 6 to E_CalcStd.JIS01_13 to "(JIS2001/2013)", is also worth including, since that is probably how saved values are read back.

Nothing else in the file needs to change. E_Lamdaf, E_MeasType and E_Unit are already explicit, the curve enums keep their implicit order, and no attribute, label, resource key or member name is touched.

@@ -13,25 +13,26 @@
         RightDelLength
     }
     /// <summary>
-    /// Without explicit values the numbers follow declaration order, JIS82 = 0 to JIS01_13 = 6.
-    /// Inserting a member shifts every later number. Labels keep their parentheses.
+    /// Numbers are set explicitly, JIS82 = 0 to JIS01_13 = 6, so they no longer depend on
+    /// declaration order. A new member must take the next free number, because duplicate
+    /// values still compile. Labels keep their parentheses.
     /// </summary>
     public enum E_CalcStd
     {
         [EnumLabel("(JIS1982)")]
-        JIS82,
+        JIS82 = 0,
         [EnumLabel("(JIS1994)")]
-        JIS94,
+        JIS94 = 1,
         [EnumLabel("(DIN1990)")]
-        DIN_90,
+        DIN_90 = 2,
         [EnumLabel("(ASME1995)")]
-        ASME_95,
+        ASME_95 = 3,
         [EnumLabel("(ASME2002/2009)")]
-        ASME_02_09,
+        ASME_02_09 = 4,
         [EnumLabel("(ISO1997/2009)")]
-        ISO_97_09,
+        ISO_97_09 = 5,
         [EnumLabel("(JIS2001/2013)")]
-        JIS01_13
+        JIS01_13 = 6
     }
     public enum E_ConditionMember
     {
@@ -156,14 +157,15 @@
     public enum E_Cutoff
     {
         /// <summary>
-        /// No explicit values, so TwoRC is 0, TwoRC_PC is 1 and Gaussian is 2.
+        /// Numbers are set explicitly: TwoRC is 0, TwoRC_PC is 1 and Gaussian is 2. A new member
+        /// must take the next free number.
         /// </summary>
         [EnumLabel("2RC")]
-        TwoRC,
+        TwoRC = 0,
         [EnumLabel("2RC(P.C.)")]
-        TwoRC_PC,
+        TwoRC_PC = 1,
         [EnumLabel("Gaussian")]
-        Gaussian
+        Gaussian = 2
     }
     /// <summary>データ曲線かパラメータ曲線か</summary>
     public enum E_DataOrChara
@@ -283,23 +285,24 @@
     public enum E_Tilt
     {
         /// <summary>
-        /// No explicit values, so None is 0 and Spline is 6. Reordering the members changes those
-        /// numbers.
+        /// Numbers are set explicitly, None = 0 to Spline = 6, so reordering the members does not
+        /// change them. A new member must take the next free number, because duplicate values
+        /// still compile.
         /// </summary>
         [EnumLabel("None")]
-        None,
+        None = 0,
         [EnumLabel("Straight")]
-        Straight,
+        Straight = 1,
         [EnumLabel("R-Curve")]
-        RCurve,
+        RCurve = 2,
         [EnumLabel("Begin.Half")]
-        BeginHalf,
+        BeginHalf = 3,
         [EnumLabel("End.Half")]
-        EndHalf,
+        EndHalf = 4,
         [EnumLabel("Begin-End")]
-        BeginEnd,
+        BeginEnd = 5,
         [EnumLabel("Spline")]
-        Spline
+        Spline = 6
     }
     //単位(WAVE-SCに送信時に使用する数値)
     public enum E_Unit
